OpD3DSimple refreshes the highlight under the cursor on left release, right release and mouse move alike, and HighlightOnMouseEvent can only turn all three off together. A command that wants the highlight to follow the cursor but stay put when a button is released, or one that wants it to change only on a click, cannot say so without deriving its own operator. Let the owner of the operator choose which of the three mouse events refresh the highlight. The mouse events must still all be forwarded, and operators that choose nothing must behave exactly as they do now.

The three handlers all have the same shape: each calls HighlightOnMouse(E), then the matching Raise method, then returns NOT_HANDLED. Nothing in that call says which event caused it. By the time HighlightOnMouse runs, a left release, a right release and a cursor movement look the same, and the only question asked is whether _hlOnEvent is true. That is the cause of the limitation: the single switch sits at a point where the kind of event has already been lost.

Two uses are squeezed out by this. The first is an operator that previews under the cursor while moving but leaves the view alone on release, so that its click subscriber works with what the last movement highlighted. The second is the reverse: an operator that leaves the view untouched while the cursor travels and refreshes it only when the user clicks. HighLightByMouse is probably not free on a large harness, so skipping it per movement could matter, but I have no measurement and the choice is worth having without one.

A subscriber could try to get there by flipping HighlightOnMouseEvent back and forth, but the order works against it. Highlighting runs before subscribers are notified, so a MouseClick_L handler that sets the switch to false is already too late for that release, and it then has to know which event comes next to set it back. The choice has to be made in the operator before the highlight call, which means in the handlers.

I want the choice expressed as a set, since any combination of the three events is meaningful. A flags enum, MouseHighlightTriggers, fits: MouseMove is 1, LeftClick is 2, RightClick is 4, with Clicks and All as the named combinations. Three separate booleans beside HighlightOnMouseEvent would also work, but they would leave four switches to read together, and a natural request, movement only, would take two assignments rather than one value.

HighlightOnMouseEvent has to keep its meaning. Derived classes read _hlOnEvent directly to skip their own highlighting, so I leave the field, its default and the check inside HighlightOnMouse as they are. The new HighlightTriggers property is a second, finer condition: the view is refreshed only when the event is in the set and the old switch is on. Turning the old property into a shorthand for All or None would be tempting, but then setting it to false and back to true would forget a narrower set chosen earlier.

The test for the set goes into a small protected method, HighlightOnTrigger, which takes the event kind and the arguments and calls HighlightOnMouse only if the kind is included. I prefer that to adding a parameter to HighlightOnMouse. That method is virtual and OpD3DSimpleWithHelpers overrides it with the present signature, so changing it would break that override. Keeping the test in front of the virtual call also means such an override is filtered without knowing anything about the set.

OpD3DHighlightPathBase needs a thought of its own. It overrides On_MouseMove and calls HighlightOnMouse(E) itself, so on that route cursor movement does not pass the new test, and leaving MouseMove out of the set has no effect on that direct call. Today's behaviour there is unchanged, which is what I want for now. Because HighlightOnTrigger is protected, that class can adopt it later with a one-line change, and the remarks on the property should say that direct calls are not filtered.

With the defaults, nothing moves. The set starts as All, which is 7. A cursor movement tests 7 & 1, which is 1, so HighlightOnMouse runs and then RaiseMouseMove, just as under the present lines. A left release tests 7 & 2 and a right release 7 & 4, both non-zero, with the same outcome. Commands that construct the operator and attach to MouseClick_L, MouseClick_R or MouseMove get the same highlight, the same notification and the same order.

Now take an operator set to Clicks, which is 6. Under the present lines, a movement with the switch on always reaches HighLightByMouse(E.WindowLoc). Under the new ones the test is 6 & 1, which is 0, so the highlight call is skipped while RaiseMouseMove still runs and the handler still returns NOT_HANDLED. A right release afterwards tests 6 & 4, which is 4, and refreshes the view at that release's own WindowLoc before MouseClick_R is raised.

None and a false HighlightOnMouseEvent end the same way for the base highlight but are not identical. With the switch off, HighlightOnMouse is still called and decides for itself, so an override that ignores _hlOnEvent goes on doing its work. With None, the three handlers here never call it at all. I think that difference is useful rather than awkward, and neither setting touches the forwarding of events.

Leaving an event out means the highlight is not refreshed; it does not mean the highlight is cleared. With Clicks, whatever the last click highlighted stays in the view while the cursor moves elsewhere, and a MouseMove subscriber that looks at the highlighted item would find that older one. Likewise, changing the set while the operator is active leaves the current highlight alone until the next included event. Clearing would be a separate behaviour that the existing switch does not have either, so I state this in the property's remarks and go no further.

A test should derive from the operator, override HighlightOnMouse to count its calls, and drive the three handlers. It should pin down one call per event by default, calls on the two releases only for Clicks, on movement only for MouseMove, and none for None, with each public event raised exactly once in every case. It should also check that the count goes up before the subscriber runs, and that switching HighlightOnMouseEvent off and on leaves HighlightTriggers as it was. The opening comment of the file needs to mention the finer choice too, since it names HighlightOnMouseEvent as the only control.

@@ -1,9 +1,9 @@
 /*
  * Minimal designer operator that highlights under the cursor on every mouse move and button
  * release. It then republishes those events as MouseClick_L, MouseClick_R and MouseMove.
- * Highlighting can be switched off through HighlightOnMouseEvent. Derived operators can override
- * HighlightOnMouse or the Raise methods to change either step, and every handler returns
- * NOT_HANDLED.
+ * Highlighting can be switched off through HighlightOnMouseEvent, or limited to some of the three
+ * events through HighlightTriggers. Derived operators can override HighlightOnMouse or the Raise
+ * methods to change either step, and every handler returns NOT_HANDLED.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.Operators;
@@ -13,6 +13,31 @@
 
 namespace QUADATO.Harness.Actuator.Operators.Designer
 {
+    /// <summary>
+    /// Mouse events on which OpD3DSimple refreshes the highlight under the cursor.
+    /// </summary>
+    [Flags]
+    public enum MouseHighlightTriggers
+    {
+        /// <summary>No mouse event refreshes the highlight.</summary>
+        None = 0,
+
+        /// <summary>Every movement of the cursor.</summary>
+        MouseMove = 1,
+
+        /// <summary>Release of the left button.</summary>
+        LeftClick = 2,
+
+        /// <summary>Release of the right button.</summary>
+        RightClick = 4,
+
+        /// <summary>Release of either button, but not cursor movement.</summary>
+        Clicks = LeftClick | RightClick,
+
+        /// <summary>Cursor movement and the release of either button.</summary>
+        All = MouseMove | Clicks
+    }
+
     public class OpD3DSimple : BaseOccOperator
     {
         public OpD3DSimple(FlexDesigner wsp) : base(wsp, true)
@@ -40,25 +65,42 @@
             set { _hlOnEvent = value; }
         }
 
+        private MouseHighlightTriggers _hlTriggers = MouseHighlightTriggers.All;
+
+        /// <summary>
+        /// Mouse events that refresh the highlight; all of them by default. Applies in addition to
+        /// HighlightOnMouseEvent, and the mouse events are forwarded whatever is chosen here.
+        /// </summary>
+        /// <remarks>
+        /// An event that is left out does not clear the highlight, it only leaves it as it was.
+        /// Derived operators that call HighlightOnMouse directly are not filtered; they can call
+        /// HighlightOnTrigger instead.
+        /// </remarks>
+        public MouseHighlightTriggers HighlightTriggers
+        {
+            get { return _hlTriggers; }
+            set { _hlTriggers = value; }
+        }
+
         public override EventResult OnLMouseUp(object sender, FMouseEventArgs E)
         {
             // Highlighting runs before subscribers are notified, and the same order holds for the
             // right button and mouse move.
-            this.HighlightOnMouse(E);
+            this.HighlightOnTrigger(MouseHighlightTriggers.LeftClick, E);
             RaiseLMouseUp(sender, E);
             return EventResult.NOT_HANDLED;
         }
 
         public override EventResult OnRMouseUp(object sender, FMouseEventArgs E)
         {
-            this.HighlightOnMouse(E);
+            this.HighlightOnTrigger(MouseHighlightTriggers.RightClick, E);
             RaiseRMouseUp(sender, E);
             return EventResult.NOT_HANDLED;
         }
 
         public override EventResult On_MouseMove(object sender, FMouseEventArgs E)
         {
-            this.HighlightOnMouse(E);
+            this.HighlightOnTrigger(MouseHighlightTriggers.MouseMove, E);
             RaiseMouseMove(sender, E);
             return EventResult.NOT_HANDLED;
         }
@@ -104,6 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Calls HighlightOnMouse only if the given event is one of HighlightTriggers.
+        /// </summary>
+        protected void HighlightOnTrigger(MouseHighlightTriggers trigger, FMouseEventArgs E)
+        {
+            // Tested before the virtual call, so overrides of HighlightOnMouse are filtered too.
+            if ((_hlTriggers & trigger) != MouseHighlightTriggers.None)
+            {
+                this.HighlightOnMouse(E);
+            }
+        }
+
        
     }
 }
